Cancelling a writable checkout deletes the local working folder at once, so any edits made since checkout are lost with no warning. The user should be asked to confirm before an editable checkout's folder is discarded. If they decline, nothing should change.

Today `cancel_generic` looks up the user's current checkout. If the working folder still exists, it deletes it with `deleteDir`. Then it tells the server about the cancel event. `cancelCheckout` and `cancelCheckoutReadonly` both go through it with no prompt. That is harmless for a read-only checkout. A writable checkout, though, is where the user has been working, so one stray click on cancel wipes out unsaved work. Say the user checked out a project and edited files in the folder at `co.checkout.localpath`, then picks cancel. The folder is gone and the server logs CancelCheckout. Nothing was asked.

I want to ask only in the case where something can be lost. I will give `cancel_generic` an explicit `confirmDiscard` argument rather than testing the event type inside it. The reason is the check-in path: `checkin_generic` also calls it with `CancelCheckout` when the folder is missing, and that call must stay silent. An explicit flag shows each caller's intent at the call site. `cancelCheckout` passes true. `cancelCheckoutReadonly` and the aborted check-in pass false. The prompt is a plain WPF `MessageBox` owned by `parentWindow`, with Yes and No buttons, in the same spirit as the other dialogs in `make`.

The prompt only appears when `Directory.Exists(lp)` is true. If the folder is already gone, there is nothing to discard, and the server call runs as before. If the user answers anything other than Yes, the handler returns before both the delete and the `c.transition` call. The folder and the server-side checkout stay exactly as they were, and the handler completes without an exception, so the screen just sees a no-op. Read-only cancel and the "working folder missing" abort in check-in behave as they do today.

A test should pin these cases down. A writable cancel with an existing folder answered No must leave the folder in place and send no transition. Answered Yes, it must delete the folder and send CancelCheckout. A read-only cancel must never prompt.

@@ -117,26 +117,33 @@
         }
 
         // The local folder is deleted before the server is told about the cancel. If the folder is
-        // already gone, only the server call runs.
-        async Task cancel_generic(GxPProjectLog p, GxPProjectEvent cancelEvent, string notes)
+        // already gone, only the server call runs. When confirmDiscard is set and the folder exists,
+        // the user is asked first; declining leaves both the folder and the checkout untouched.
+        async Task cancel_generic(GxPProjectLog p, GxPProjectEvent cancelEvent, string notes, bool confirmDiscard)
         {
             var co = currentCheckout(p, u);
             if (co == null) throw new ApplicationException("Project is not checked out");
             var lp = co.checkout.localpath;
             if (Directory.Exists(lp))
+            {
+                if (confirmDiscard && MessageBox.Show(parentWindow,
+                        $"Cancelling the checkout deletes the working folder and any changes in it:\n{lp}\n\nContinue?",
+                        "Cancel Checkout", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    return;
                 deleteDir(lp);
+            }
 
             await c.transition(u.name, p.project.id, co.checkout.payloadID, notes, null, cancelEvent);
         }
 
         async Task cancelCheckout(GxPProjectLog p)
         {
-            await cancel_generic(p, GxPProjectEvent.CancelCheckout, "");
+            await cancel_generic(p, GxPProjectEvent.CancelCheckout, "", true);
         }
 
         async Task cancelCheckoutReadonly(GxPProjectLog p)
         {
-            await cancel_generic(p, GxPProjectEvent.CancelCheckoutReadonly, "");
+            await cancel_generic(p, GxPProjectEvent.CancelCheckoutReadonly, "", false);
         }
 
         async Task checkin_generic(GxPProjectLog p, GxPProjectEvent checkinEvent, GxPProjectEvent cancelEvent)
@@ -148,7 +155,7 @@
             // checked out against a folder that no longer exists.
             if (dir is null || !Directory.Exists(dir))
             {
-                await cancel_generic(p, cancelEvent, "Check-in aborted: working folder missing");
+                await cancel_generic(p, cancelEvent, "Check-in aborted: working folder missing", false);
                 throw new NotSupportedException("Checkout Invalidated - cancelling checkout (working directory not present)");
             }
 
